When a heat pump connects, it reports its software release, model and controller type along with its program, but once the connection is accepted only the program survives. Anything in the extension that wants to show or act on which heat pump is attached has nowhere to get this. Please make the release, model and controller type of the connected device readable from the heat pump device helper. A detail the device does not report should read as empty, and details from an earlier connection must not remain after a new attempt starts. Which devices are accepted must not change.

The device information arrives as one string, and the sample in the comment above the split shows how much it holds: REL=L1-02-06, PRG=HE, MODEL=HP12-R1vf and CTRTYPE=HP-RSD01, among others. The code splits it on the pipe and the semicolon into `values`. On success, however, the method returns only true, `InvalidDeviceError` and `device`, where `device` is the variable the comment ties to the PRG= field. The array is a local, so the release, model and controller type are gone as soon as the method returns.

That is a gap in this helper's own job. It is the one place that holds both the raw text and the knowledge of how it is laid out. Any other code that needs the model would have to obtain the information string again and repeat the split, and it would then have to follow every change to the format. Keeping the three values on the helper, where the parsing already happens, is the smallest way to make them available.

I considered putting the details into the `DeviceInformationResult` that the check returns. Its last argument is a string that currently carries `device`, and the host probably shows or compares it. Adding a model to it would change a text that others may rely on, for a need that is purely additive. Three read-only properties on the helper leave that result exactly as it is.

I also thought about exposing the whole set of fields as a dictionary. That would be more general, but it would make the raw field names part of what callers depend on, and the split also produces bare entries such as 01 and FC that have no name at all. Three named properties say what is on offer and keep the prefixes private. If another field is wanted later, it takes one more constant, one more property and one more assignment. TEFRIGTYPE and TEFRIGOPT stay out for now, because the need is to identify the unit and its controller.

Taking the sample from the comment as input, today a successful check yields true, HE and HE, and nothing else can be read afterwards. With the change the result is the same three values, and the helper additionally gives L1-02-06 as the release, HP12-R1vf as the model and HP-RSD01 as the controller type. Each value is the remainder of its field after the prefix, so the equals sign is not part of it.

For a second input, suppose a device sends PRG=HE;MODEL=HP12-R1vf and nothing more. The check still yields true, HE and HE. The model then reads HP12-R1vf, while the release and controller type read as empty strings. A field sent with no value, such as MODEL=, also reads as empty. I see no use in telling those two cases apart, and returning an empty string in both spares callers a null check.

The lookup takes the first field that starts with the prefix and compares ordinally. Ordinal is right here because these are protocol tokens, and the culture of the machine should have no say in whether MODEL= matches. If a device ever repeated a field, the first one would win. I keep the values as sent, without trimming or changing case, so that what a caller sees is what the device reported.

Stale values are the main trap. A helper can probably be asked to connect more than once, and a user may well swap the unit in between. If the details were only written on success, a failed second attempt would leave the first unit's model in place and look like a live answer. So `ConnectDevice` resets all three before it calls `Device.Connect`. Doing it there, and not only inside the check, also covers an attempt that fails before any device information arrives, when the check presumably never runs.

The details are stored right before the successful return and nowhere else in the check. A device whose program does not match should leave the method earlier, so its details should never be kept, and together with the reset this means a rejected device reads as empty. I prefer this to collecting values while the program field is being examined, because in the sample the model comes after PRG= and the release before it, and half-collected details would need cleaning up on rejection. The acceptance logic itself needs no change.

Resetting and storing go through the same private method, with an empty array standing for no information. With no fields to search, every lookup falls back to the empty string, so there is a single list of details to maintain and a later addition cannot be stored yet forgotten in the reset. The properties also start out as empty strings, so reading them before any connection is safe. `FirstOrDefault` needs only `System.Linq`, which should already be imported here and is worth confirming.

Two things still have to be checked. Callers may well hold the helper through an interface, in which case code in the extension needs the concrete type to read the new properties; widening a shared interface is not something to do from here. The base class might also already have members with similar names, which is why I prefix all three with HeatPump. If the connect call runs its callback on another thread, a caller should read the details only once the connection has been reported.

Tests should pin down the sample string giving all three values and an unchanged result, the short string giving a model with the other two empty, and all three being empty on a fresh helper. The most valuable one connects successfully, then makes a second attempt that is rejected or fails outright, and expects all three to be empty again. A further case with lower-case model= should read as empty, which fixes the ordinal comparison in place.

@@ -149,6 +149,21 @@
         private const string Descriptor = "HeatPump";
 
         /// <summary>
+        /// The prefix of the device information field with the software release.
+        /// </summary>
+        private const string ReleasePrefix = "REL=";
+
+        /// <summary>
+        /// The prefix of the device information field with the model.
+        /// </summary>
+        private const string ModelPrefix = "MODEL=";
+
+        /// <summary>
+        /// The prefix of the device information field with the controller type.
+        /// </summary>
+        private const string ControllerTypePrefix = "CTRTYPE=";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeatPumpDeviceHelper"/> class.
         /// </summary>
         /// <param name="transportConfig">
@@ -176,6 +191,21 @@
         }
 
         /// <summary>
+        /// Gets the software release of the connected heat pump, empty when not connected or not reported.
+        /// </summary>
+        public string HeatPumpRelease { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the model of the connected heat pump, empty when not connected or not reported.
+        /// </summary>
+        public string HeatPumpModel { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the controller type of the connected heat pump, empty when not connected or not reported.
+        /// </summary>
+        public string HeatPumpControllerType { get; private set; } = string.Empty;
+
+        /// <summary>
         /// The connect device.
         /// </summary>
         /// <param name="progress">
@@ -183,6 +213,10 @@
         /// </param>
         public override void ConnectDevice(Action<int> progress = null)
         {
+            // Details of an earlier connection must not outlive the start of a new attempt, even
+            // when that attempt fails before any device information arrives.
+            this.StoreDeviceDetails(new string[0]);
+
             // The progress delegate is wrapped only when given, and the connect result is decided
             // by CheckDeviceInformation.
             this.Device.Connect(progress == null ? null : new ProgressCallback(value => progress(value)), this.CheckDeviceInformation);
@@ -258,6 +292,7 @@
             /* |01|FC|0000493|LMC320-C;REL=L1-02-06;LUA=DK/EN/NL/PL/CZ/DE/SE/NO;OPT=SMARTHOMEBUS;
              * PRG=HE;TEFRIGTYPE=R410A;TEFRIGOPT=SCROLL;MODEL=HP12-R1vf;CTRTYPE=HP-RSD01;|11|12|18| */
 
+            // The same fields supply the program to check and the details kept on success.
             var values = deviceInfo.Split(new string[] { "|", ";" }, StringSplitOptions.RemoveEmptyEntries);
             // Stays empty when no PRG= field is present, and that empty value is returned with the
             // success result.
@@ -279,9 +314,43 @@
                 }
             }
 
+            // Stored only here, so a rejected device never leaves its details behind.
+            this.StoreDeviceDetails(values);
+
             return new DeviceInformationResult(true, InvalidDeviceError, device);
         }
         
+        /// <summary>
+        /// Stores the release, model and controller type found in the given fields.
+        /// </summary>
+        /// <param name="fields">
+        /// The fields of the device information; an empty array resets all details.
+        /// </param>
+        private void StoreDeviceDetails(string[] fields)
+        {
+            this.HeatPumpRelease = GetFieldValue(fields, ReleasePrefix);
+            this.HeatPumpModel = GetFieldValue(fields, ModelPrefix);
+            this.HeatPumpControllerType = GetFieldValue(fields, ControllerTypePrefix);
+        }
+
+        /// <summary>
+        /// Gets the value of the first field with the given prefix.
+        /// </summary>
+        /// <param name="fields">
+        /// The fields of the device information.
+        /// </param>
+        /// <param name="prefix">
+        /// The prefix, including the equals sign.
+        /// </param>
+        /// <returns>
+        /// The text after the prefix, or an empty string when no field has the prefix.
+        /// </returns>
+        private static string GetFieldValue(string[] fields, string prefix)
+        {
+            var field = fields.FirstOrDefault(f => f.StartsWith(prefix, StringComparison.Ordinal));
+            return field == null ? string.Empty : field.Substring(prefix.Length);
+        }
+
         public override bool ResetAllAlarms()
         {
             return true;
